Order seeding in the QuickBooks test host gets slower as a test class runs. Creating one order reads the whole country, state, customer and product tables into memory just to pick one row or a few SKUs. It also opens a fresh DI scope for nearly every insert. Looking up an order's sync record likewise loads every sync record. Because the host is shared across a test class, these tables keep growing, so each test pays more than the last. The helpers should read only the rows they need and batch related writes. Results must stay exactly as they are today.

CreateOrderAsync is the seeding path most tests go through, some of them several times. Each call starts with three lookups that have the form `(await AllAsync<X>()).FirstOrDefault(...)`. AllAsync runs `Table.ToList()` inside a fresh scope. So to find "the first country" the fixture materialises every country, and to find the customer with one email address it reads every customer. Further down, `AllAsync<Product>()` pulls the whole product table only to match the handful of SKUs passed in `lines`. RecordAsync does the same thing for `QuickBooksOrderSync`: it reads all records and filters them in memory with `Single`.

None of this matters on an empty database. It does matter because the host is an IClassFixture shared by every test in a class. Orders, products and sync records pile up, and every later call re-reads all of them. The reads are also spread over many scopes. Inserting the order and then updating it uses two separate InScopeAsync calls, and each product insert and each order item insert opens its own scope too.

My fix is to push the filtering into the query. I add two small data helpers beside AllAsync, both built on InScopeAsync in the same way. The first returns the first row of a table, optionally filtered by an expression, and reads at most one row. The second lists only the rows that match an expression. Both take `Expression<Func<T, bool>>` rather than a plain delegate, so that `Where` binds to the IQueryable overload on `Table` and the condition becomes SQL instead of running after everything is loaded. That needs an import of System.Linq.Expressions. As in AllAsync, both helpers materialise inside the scope, before its services go away.

I could have changed AllAsync to take an optional predicate. But its name and its current contract, "everything in the table", are used elsewhere, and LogsAsync relies on it. Two narrowly named helpers make the intent plainer. I also considered resolving the repositories once and running the whole of CreateOrderAsync in a single scope. That would change how the order-building code is laid out for little extra gain. Instead I group writes that naturally belong together.

In CreateOrderAsync the country and state lookups become first-row reads with no filter, which keeps today's meaning: any country, and any state regardless of country. The customer lookup filters on the email in the database. The order insert and the follow-up update now share one scope and one repository. The update still always runs, even when `change` already set CustomOrderNumber, just as the present code does. I keep it unconditional on purpose, because the update publishes whatever entity-updated event the repository raises, and the plugin may well listen to order updates. For products, I collect the distinct SKUs from `lines` and fetch only products whose Sku is in that list. New products and all order items are then written inside one scope.

Edge cases need care. The comment says a product is reused only if it "existed when the list was read". That still holds, because the list is read once before the loop and is not refreshed. A call that names the same new SKU twice therefore still inserts two products, exactly as today. With no lines, the SKU list is empty, the IN filter matches nothing, and no items are written. Row order is also unchanged in spirit. Neither the old `ToList().FirstOrDefault()` nor the new `FirstOrDefault()` orders the rows, so both probably return the first row in table order. RecordAsync keeps `Single` on a materialised list, so it still throws InvalidOperationException for zero or several records, though not with the same messages. Only the rows for that OrderId are read now.

Consider a first call with `("LC-1", 10m, 1)` on an empty database. Today it opens twelve scopes: a read and an insert each for country, state and customer, then the address insert, the order insert, the order update, the product read, the product insert and the item insert. The country, state, customer and product tables it reads are still small. With the change it opens ten scopes, and every read returns at most the rows it uses.

Now take a later call in the same class, after earlier tests have created thirty orders with distinct SKUs plus their sync records. A call with ("LC-1", 10m, 1), where LC-1 already exists, currently loads all products and all customers. A following RecordAsync loads every sync record. Afterwards, the customer lookup returns one row, the product query returns the single LC-1 product, and RecordAsync reads the one record for that order.

Callers notice nothing. CreateOrderAsync keeps its signature, its defaults, the values it writes and the returned Order with its Id and CustomOrderNumber set. RecordAsync returns the same record and throws in the same cases. The two new helpers are public like AllAsync, so tests can use them for their own filtered reads. I also adjust the comments that describe the lookups and the insert/update so they stay accurate.

The tests that already cover this behaviour are the ones that depend on it. SyncListTests calls CreateOrderAsync with no lines. PaymentQueueTests reuses SKUs across orders and checks Attempts through RecordAsync. Those should pass unchanged. This relies on the repository's Table being a query the data layer can translate, which includes Contains over a list. That is probably the case, but it still has to be checked.

@@ -27,6 +27,7 @@
 using Nop.Core.Infrastructure;
 using Nop.Data;
 using Nop.Services.Stores;
+using System.Linq.Expressions;
 using Xunit;
 
 //one host at a time: the nop stand-in's engine and the Intuit company are process-wide
@@ -91,6 +92,23 @@
     /// </summary>
     public Task<List<T>> AllAsync<T>() where T : Nop.Core.BaseEntity =>
         InScopeAsync(provider => Task.FromResult(provider.GetRequiredService<IRepository<T>>().Table.ToList()));
+
+    /// <summary>
+    /// Reads at most one row, filtered in the database when a predicate is given, instead of
+    /// loading the whole table.
+    /// </summary>
+    public Task<T> FirstOrDefaultAsync<T>(Expression<Func<T, bool>> predicate = null) where T : Nop.Core.BaseEntity =>
+        InScopeAsync(provider =>
+        {
+            var table = provider.GetRequiredService<IRepository<T>>().Table;
+            return Task.FromResult((predicate == null ? table : table.Where(predicate)).FirstOrDefault());
+        });
+
+    /// <summary>
+    /// Filters in the database and lists only the matching rows; ToList runs inside the scope.
+    /// </summary>
+    public Task<List<T>> WhereAsync<T>(Expression<Func<T, bool>> predicate) where T : Nop.Core.BaseEntity =>
+        InScopeAsync(provider => Task.FromResult(provider.GetRequiredService<IRepository<T>>().Table.Where(predicate).ToList()));
 
     /// <summary>
     /// Returns the same instance it was given, so callers can read its Id after the insert.
@@ -183,10 +201,11 @@
     public async Task<Order> CreateOrderAsync(Action<Order> change = null, params (string Sku, decimal Price, int Quantity)[] lines)
     {
         // Reuses the first country and state and the customer with this email when they exist. A
-        // new address is always inserted.
-        var country = (await AllAsync<Country>()).FirstOrDefault() ?? await InsertAsync(new Country { Name = "United States", TwoLetterIsoCode = "US", Published = true });
-        var state = (await AllAsync<StateProvince>()).FirstOrDefault() ?? await InsertAsync(new StateProvince { CountryId = country.Id, Name = "New York", Abbreviation = "NY", Published = true });
-        var customer = (await AllAsync<Customer>()).FirstOrDefault(c => c.Email == "john.smith@example.com") ?? await InsertAsync(new Customer { Email = "john.smith@example.com", Active = true });
+        // new address is always inserted. Each lookup reads at most one row, however many rows
+        // earlier tests have added.
+        var country = await FirstOrDefaultAsync<Country>() ?? await InsertAsync(new Country { Name = "United States", TwoLetterIsoCode = "US", Published = true });
+        var state = await FirstOrDefaultAsync<StateProvince>() ?? await InsertAsync(new StateProvince { CountryId = country.Id, Name = "New York", Abbreviation = "NY", Published = true });
+        var customer = await FirstOrDefaultAsync<Customer>(c => c.Email == "john.smith@example.com") ?? await InsertAsync(new Customer { Email = "john.smith@example.com", Active = true });
         var address = await InsertAsync(new Address { FirstName = "John", LastName = "Smith", Email = customer.Email, CountryId = country.Id, StateProvinceId = state.Id, City = "New York", Address1 = "1 Main St", ZipPostalCode = "10001" });
         // For lines ("LC-1", 10m, 1) the subtotal is 10 × 1 = 10. The same figure is used for the
         // subtotals and the order total.
@@ -200,19 +219,33 @@
         };
         // Lets callers change the order before it is inserted.
         change?.Invoke(order);
-        await InsertAsync(order);
-        // The order's Id exists only after the insert, so a missing custom number is filled from
-        // it and written back with an update.
-        order.CustomOrderNumber ??= order.Id.ToString();
-        await InScopeAsync(provider => provider.GetRequiredService<IRepository<Order>>().UpdateAsync(order));
-        var products = await AllAsync<Product>();
-        foreach (var (sku, price, quantity) in lines)
-        {
-            // Reuses a product whose SKU matches one that existed when the list was read;
-            // otherwise it inserts a new simple product.
-            var product = products.FirstOrDefault(p => p.Sku == sku) ?? await InsertAsync(new Product { Name = "Product " + sku, Sku = sku, Price = price, ProductType = ProductType.SimpleProduct });
-            await InsertAsync(new OrderItem { OrderId = order.Id, ProductId = product.Id, Quantity = quantity, UnitPriceExclTax = price, PriceExclTax = price * quantity });
-        }
+        // The insert and the update share one scope. The order's Id exists only after the insert,
+        // so a missing custom number is filled from it and written back with an update.
+        await InScopeAsync(async provider =>
+        {
+            var orders = provider.GetRequiredService<IRepository<Order>>();
+            await orders.InsertAsync(order);
+            order.CustomOrderNumber ??= order.Id.ToString();
+            await orders.UpdateAsync(order);
+        });
+        // Reads only the products whose SKU is among the lines, not the whole product table.
+        var skus = lines.Select(line => line.Sku).Distinct().ToList();
+        var products = await WhereAsync<Product>(p => skus.Contains(p.Sku));
+        // New products and the order items are written in one scope.
+        await InScopeAsync(async provider =>
+        {
+            var productRepository = provider.GetRequiredService<IRepository<Product>>();
+            var items = provider.GetRequiredService<IRepository<OrderItem>>();
+            foreach (var (sku, price, quantity) in lines)
+            {
+                // Reuses a product whose SKU matches one that existed when the list was read;
+                // otherwise it inserts a new simple product.
+                var product = products.FirstOrDefault(p => p.Sku == sku);
+                if (product == null)
+                    await productRepository.InsertAsync(product = new Product { Name = "Product " + sku, Sku = sku, Price = price, ProductType = ProductType.SimpleProduct });
+                await items.InsertAsync(new OrderItem { OrderId = order.Id, ProductId = product.Id, Quantity = quantity, UnitPriceExclTax = price, PriceExclTax = price * quantity });
+            }
+        });
         return order;
     }
 
@@ -235,10 +268,11 @@
         CompanyAsync(context => new QueryService<T>(context).ExecuteIdsQuery(query).ToList());
 
     /// <summary>
-    /// Single throws when the order has no sync record, or more than one.
+    /// Single throws when the order has no sync record, or more than one. Only that order's
+    /// records are read.
     /// </summary>
     public async Task<QuickBooksOrderSync> RecordAsync(Order order) =>
-        (await AllAsync<QuickBooksOrderSync>()).Single(record => record.OrderId == order.Id);
+        (await WhereAsync<QuickBooksOrderSync>(record => record.OrderId == order.Id)).Single();
 
     public Task<List<QuickBooksLog>> LogsAsync() => AllAsync<QuickBooksLog>();
 
